Per-product facades (the product-specific session, execution and settings facades) can only be released one instance at a time, and only by a caller that still holds every reference. When a product is closed, nothing lets the caller release everything that was opened for it. Nor can the caller find out whether anything is still open for it. Anything forgotten keeps its product container alive until the whole factory is disposed. We want to release all facades opened for a given product id in one step, and to ask how many are still open for that product. Shared facades must stay untouched.

The factory builds two families of facades. The login, session browser and settings facades, plus the lazily created shared session and instrument facades, live as long as the factory. The per-product facades come from `GetSessionFacade(string)`, `GetExecutionFacade(string)` and `GetSettingsFacade` with a non-empty id. Each of those calls creates a fresh container through `ContainerCreator.DefaultInstance.Create(product)` and resolves the facade from it. The pair goes into `_sessionRelatedFacades`, a `Dictionary<IFacade, IContainer>`, so that `DisposeFacade` can later detach the facade from the manager, dispose it and hand the container back.

The weakness is that the map only knows facade to container. The product id a facade was built for is used once to create the container and then forgotten. A caller that opens a session facade and an execution facade for product "1" must keep both references and call `DisposeFacade` twice. There is no way to ask the factory what is still open for "1". Any per-product facade the caller loses track of keeps its container alive until `Dispose(true)` sweeps the map. That sweep also disposes the process-wide `ContainerCreator.DefaultInstance`, so it only helps at the very end.

For example, the program calls `GetSessionFacade("1")`, `GetExecutionFacade("1")` and `GetSettingsFacade("2")`. Today there are three entries in `_sessionRelatedFacades`, three containers, and the only ways to release the two for "1" are two separate `DisposeFacade` calls or disposing the whole factory. With the new lines, releasing product "1" disposes both of its facades and both of their containers and reports 2. Asking for the open count of "1" then gives 0, while "2" still reports 1. Releasing an id that was never used, such as "3", does nothing and reports 0.

I want the product id recorded next to each tracked facade. One option is to change the value type of `_sessionRelatedFacades` to a small record holding container and id. That would touch every read of the map, including the `TryGetValue` in `DisposeFacade` and the key snapshot in `Dispose(bool)`, and it buys nothing over a second map. I prefer a parallel `Dictionary<IFacade, string>` named `_facadeProducts`, keyed by the same facade instances. The existing map and its comment keep their meaning, and the product map is only consulted for the new queries.

Two maps only work if they cannot drift apart. Today three places write to `_sessionRelatedFacades` with an identical `Add(result, container)`: the per-product session overload, the execution overload and `CreateSettingsFacade`. I replace all three with one private `RegisterProductFacade(facade, container, productId)` that adds to both maps. It writes the container map first. If that `Add` throws, because the `as` cast produced null or the same instance is somehow registered twice, the product map is never touched. That is the same exception the callers get today, so behaviour on failure does not change. Removal stays in one place: `DisposeFacade` removes the facade from `_facadeProducts` right after removing it from `_sessionRelatedFacades`, inside the same `TryGetValue` branch.

For the release itself I add a public `DisposeProductFacades(string productId)` that returns the number of facades it released. It routes each one through the existing `DisposeFacade` rather than duplicating the manager detach, facade dispose and container release. That keeps one code path responsible for the order those happen in. Because `DisposeFacade` mutates both dictionaries, the matching facades are collected into a list first and only then disposed, the same way `Dispose(bool)` already snapshots `_sessionRelatedFacades.Keys` before looping.

The query is a public `GetProductFacadeCount(string productId)`. It shares the matching logic with the release through a private `FindProductFacades`. A count is enough for a caller to decide whether a product is still in use. It also avoids handing out references to facades the caller may already have disposed through another path. Returning the facades themselves would invite a second `DisposeFacade` on the same instance. That call is harmless, since the map entry is gone, but pointless.

Matching uses `string.Equals(entry.Value, productId, StringComparison.Ordinal)`. Product ids are identifiers handed straight to `ContainerCreator.Create`, so "1" and "01", or different casing, are probably different products to it as well. An ordinal comparison matches exactly the value that was used to build the container. `string.Equals` with a comparison type also copes with null on either side. If someone ever calls `GetSessionFacade(null)`, the facade is recorded with a null id and `DisposeProductFacades(null)` finds it, instead of throwing in the comparison.

The shared facades are never registered, because they are never added to `_sessionRelatedFacades`, and the new code only ever looks at `_facadeProducts`. So releasing a product cannot dispose the login, settings, session browser, shared session or instrument facades. That holds even for an empty id. `GetSettingsFacade("")` returns the shared settings facade without registering anything. Only the per-product session and execution overloads would record "", and only those would be released for "".

Nothing a caller does today changes. `GetSessionFacade(string)`, `GetExecutionFacade` and `GetSettingsFacade` return the same kind of fresh instance on a fresh container. `DisposeFacade` still ignores unknown or already released facades, and it still throws for a null argument because `TryGetValue` is reached first. `Dispose(bool)` still walks a snapshot of `_sessionRelatedFacades.Keys` and calls `DisposeFacade`, which now also clears the product map. After a factory dispose both maps are therefore empty. A later `DisposeProductFacades` finds nothing and returns 0, without touching the already disposed containers again.

The new members go on the concrete `FacadeFactory` only. The `IFacadeFactory` interface is defined elsewhere and probably has other implementers or mocks, so widening it is a separate decision. The known callers construct `FacadeFactory` directly, so they can reach the new methods without any cast.

Several comments need adjusting so they stay true. The constructor comment on `_sessionRelatedFacades` gains a sibling line explaining the product map. The comment in the per-product `GetSessionFacade` that says the pair is recorded for `DisposeFacade` now has to mention that the product id is recorded too. The `Dictionary.Add` remark moves into `RegisterProductFacade`, where the `Add` now lives. The `DisposeFacade` comment has to say that both entries are removed before the facade is detached and disposed.

Order of release within one product follows dictionary enumeration, which I do not want callers to depend on. Each facade is independent and owns its own container, so the order in which two facades for the same product are disposed does not matter for correctness. The same is true today when the caller invokes `DisposeFacade` in whatever order it likes.

A test should create session and execution facades for "1" and a settings facade for "2". It should then check that the count for "1" is 2 and for "2" is 1, that releasing "1" returns 2, that the count for "1" drops to 0 while "2" stays at 1, and that the manager no longer holds the released facades while still holding the shared ones. It should also check that a second release of "1" returns 0, that `DisposeFacade` on a facade already released by product is still a no-op, and that releasing an unknown id or "" leaves `GetSettingsFacade()` and the other shared facades undisposed and still attached.

@@ -29,6 +29,11 @@
         private Dictionary<IFacade, IContainer> _sessionRelatedFacades;
 
         /// <summary>
+        /// The product id each per-product facade was created for.
+        /// </summary>
+        private Dictionary<IFacade, string> _facadeProducts;
+
+        /// <summary>
         /// The _login facade.
         /// </summary>
         private ILoginFacade _loginFacade;
@@ -75,6 +80,10 @@
             // disposed together. Only facades built for a product id are tracked here; the shared
             // facades are disposed in Dispose.
             this._sessionRelatedFacades = new Dictionary<IFacade, IContainer>();
+
+            // Holds the product id of every facade in the map above, with the same keys, so all
+            // facades opened for one product can be counted or released together.
+            this._facadeProducts = new Dictionary<IFacade, string>();
 
             // Login, session browser and settings facades are built eagerly and live as long as
             // the factory. Login uses the platform container, the other two use the reader
@@ -187,13 +196,12 @@
         public ISessionFacade GetSessionFacade(string product)
         {
             // Every call creates a new container for the product, so two calls give two
-            // independent facades. The pair is recorded so DisposeFacade can release both.
+            // independent facades. The pair is recorded with the product id so DisposeFacade or
+            // DisposeProductFacades can release both.
             IContainer container = ContainerCreator.DefaultInstance.Create(product);
             Type sessionFacadeType = container.GetDefinedType<ISessionFacade>();
             ISessionFacade result = Activator.CreateInstance(sessionFacadeType, container, this._scheduler, this._manager) as ISessionFacade;
-            // Dictionary.Add throws if the same facade instance is already a key. With a fresh
-            // instance per call this does not happen.
-            this._sessionRelatedFacades.Add(result, container);
+            this.RegisterProductFacade(result, container, product);
             return result;
         }
 
@@ -226,7 +234,7 @@
             // Argument order here is (instrumentService, executionService, manager, scheduler),
             // which differs from the other facades, where scheduler comes before manager.
             IExecutionFacade result = Activator.CreateInstance(executionFacadeType, instrumentService, executionService, this._manager, this._scheduler) as IExecutionFacade;
-            this._sessionRelatedFacades.Add(result, container);
+            this.RegisterProductFacade(result, container, product);
             return result;
         }
 
@@ -243,14 +251,51 @@
             // so the call does nothing for them.
             if (this._sessionRelatedFacades.TryGetValue(facade, out container))
             {
-                // The entry is removed first, so a second DisposeFacade call for the same facade
-                // is a no-op. The facade is detached from the manager before disposal and its
-                // container is released last.
+                // Both entries are removed first, so a second DisposeFacade call for the same
+                // facade is a no-op. The facade is detached from the manager before disposal and
+                // its container is released last.
                 this._sessionRelatedFacades.Remove(facade);
+                this._facadeProducts.Remove(facade);
                 this._manager.RemoveFacade(facade);
                 facade.Dispose();
                 ContainerCreator.DefaultInstance.DisposeContainer(container);
             }
+        }
+
+        /// <summary>
+        /// Disposes every facade that was created for the given product id.
+        /// </summary>
+        /// <param name="productId">
+        /// The product id the facades were created for.
+        /// </param>
+        /// <returns>
+        /// The number of facades that were released.
+        /// </returns>
+        public int DisposeProductFacades(string productId)
+        {
+            // The facades are collected first because DisposeFacade changes both maps. Shared
+            // facades are never in the maps, so they are left alone for any product id.
+            List<IFacade> facades = this.FindProductFacades(productId);
+            foreach (IFacade facade in facades)
+            {
+                this.DisposeFacade(facade);
+            }
+
+            return facades.Count;
+        }
+
+        /// <summary>
+        /// Gets the number of facades created for the given product id that are not yet released.
+        /// </summary>
+        /// <param name="productId">
+        /// The product id the facades were created for.
+        /// </param>
+        /// <returns>
+        /// The number of open facades for the product.
+        /// </returns>
+        public int GetProductFacadeCount(string productId)
+        {
+            return this.FindProductFacades(productId).Count;
         }
 
         #region "IDisposable"
@@ -323,7 +368,42 @@
 
             Type settingsFacadeType = container.GetDefinedType<ISettingsFacade>();
             ISettingsFacade result = Activator.CreateInstance(settingsFacadeType, container, this._scheduler, this._manager) as ISettingsFacade;
-            this._sessionRelatedFacades.Add(result, container);
+            this.RegisterProductFacade(result, container, productId);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a per-product facade together with its container and product id.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="container">The container the facade was resolved from.</param>
+        /// <param name="productId">The product id the container was created for.</param>
+        private void RegisterProductFacade(IFacade facade, IContainer container, string productId)
+        {
+            // Dictionary.Add throws if the facade is null or the same instance is already a key.
+            // The container map is written first, so the product map never holds a facade that
+            // DisposeFacade cannot find.
+            this._sessionRelatedFacades.Add(facade, container);
+            this._facadeProducts.Add(facade, productId);
+        }
+
+        /// <summary>
+        /// Finds the open facades created for the given product id.
+        /// </summary>
+        /// <param name="productId">The product id.</param>
+        /// <returns>A new list with the matching facades.</returns>
+        private List<IFacade> FindProductFacades(string productId)
+        {
+            // Product ids are compared exactly as they were passed to the container creator.
+            List<IFacade> result = new List<IFacade>();
+            foreach (KeyValuePair<IFacade, string> entry in this._facadeProducts)
+            {
+                if (string.Equals(entry.Value, productId, StringComparison.Ordinal))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
             return result;
         }
     }
